When the calendar switches month, the grid only gets its proper content once the database query has finished. Until then cells come back blank, or recycled with another month's content. Paging quickly is worse: a slow query for a month already left can overwrite the entries of the month on screen.

Show the new month's day numbers, today's highlight and the dimmed neighbouring days immediately, from the first row, keeping already known entries visible. Colours and previews should follow when loaded, without rebuilding the grid or moving its position, whatever context hosts it. Results of overtaken queries must be ignored.

The adapter treats the entries as a precondition for drawing anything. SetMonth stores the new days, sets presentEntries to null and starts a background query. As long as that field is null, GetView returns the cell right after inflating or receiving it. Yet most of what a cell shows does not depend on the database: the day number, the highlight for today and the dimming of neighbouring days all follow from the date alone.

Two visible effects come out of that early return. A freshly inflated cell keeps whatever the layout gives it, so the first month appears as a grid without its numbers. A recycled cell keeps the number, colours and picture of the day it showed before. On top of that, the grid is not told about the new days when SetMonth runs; the adapter is only reassigned after the query, so the visible switch waits for the database.

The second problem is ownership of the result. Each background task writes straight into presentEntries when its query returns, and nothing ties that write to the SetMonth call that started it. Two calls in quick succession leave two tasks running, and the one that finishes last wins, whichever month it belongs to.

Take April 2024 followed quickly by May 2024, with weeks starting on Monday. The April list runs from 1 April to 5 May and the May list from 29 April to 2 June. Say 9 May has an entry, which is position 10 in the May list. If the May query finishes first, that cell is coloured correctly. When the April query then returns, presentEntries holds only 1 April to 5 May, the adapter is reassigned, Find returns null for 9 May, and the cell turns into a day without an entry. It stays that way until the month is loaded again.

With the new lines the April call is load 1 and the May call is load 2. The April result reaches ShowEntries with 1 while latestLoad is 2, so it is dropped and 9 May keeps its colour. If the order is the natural one, April is dropped just the same and May is taken over when it arrives.

To make drawing independent of the load, I want pending and loaded to go through one path in GetView. A dictionary keyed by day does that: it starts out empty instead of null, a lookup that misses leaves entry null, and the code after it already knows how to draw a day without an entry. Merely guarding the Find call against null would also draw the numbers, but every refresh would then first wipe the entry colours and bring them back a moment later.

That last point decides what happens to the old entries in SetMonth. Since the dictionary is looked up by date, an entry in it can never end up on the wrong day, so there is no need to clear it when the month changes. In the example, 2 May is in both lists; if it has an entry and April was loaded, it is coloured while May is pending, whereas 9 May is drawn as a plain day first. Calling SetMonth again for the same month keeps all its known colours until the fresh result replaces them. An entry deleted in between lingers for the length of one query, which I accept.

The lookup has to give the same answer as Find. Find compares the date part of DiaryEntryId with the day exactly as it stands in the list and returns the first match. The index therefore uses the same date part as its key, keeps the first entry when two share a day, and is asked with the unmodified day. Building it belongs on the background task, next to the query, so the UI thread only receives a finished dictionary.

For spotting an overtaken load I prefer a counter over comparing the list of days. A caller may well pass the same list object twice to refresh a month, and a reference comparison would then accept both results, including the older one if it arrives last. The counter is increased in SetMonth and compared in ShowEntries, both on the UI thread, so it needs no lock. This assumes SetMonth is called on the UI thread, which is probably the case already because it takes the grid and changes the list that the grid reads; I state it in the comment.

The refresh splits into two steps. In SetMonth the adapter is reassigned immediately if the grid already uses it, which makes the grid start over at the first row with the new days, as it does today only after the query. When the entries arrive, NotifyDataSetChanged is enough: the cells exist and only need binding again. Reassigning a second time would throw away cells that are already correct and jump back to the top if the user has scrolled meanwhile.

The check that the grid still uses this adapter is not needed after the load any more. NotifyDataSetChanged only reaches a grid that observes the adapter, so one that has moved on to another adapter is left alone. If a caller sets the adapter after calling SetMonth, the grid draws the days on its own and still receives the entries through the notification.

The way back to the UI thread also has to change. At present the refresh goes through a cast of the grid's context to Activity, and when that cast yields null the entries are stored but nothing is redrawn. Because the store itself now moves to the UI thread, that case would lose the entries altogether. A Handler on the main looper, created in the constructor from the context it already receives, works for any context, and such a grid then gets its colours as well.

Failure and small inputs deserve a look. If the query throws, the task ends before posting anything, and the grid keeps the numbers and whatever entries it already knew, which is better than blank cells. The month comparison reads monthDays[6], so a list with fewer than seven days still fails in GetView, only now at the first drawing instead of after the load. The comment there already states that requirement, and I leave it as it is.

A test should pin down the order of events more than the looks. With a query that can be held back, a cell asked for during the load must carry its day number and, for today, the highlight. Two SetMonth calls whose results arrive in reverse order must end with the entries of the second. A repeated call for the same month must keep a known entry coloured while pending, and the arrival of entries must leave the scroll position alone.

@@ -1,13 +1,14 @@
 /*
- * Supplies the day cells of a month calendar grid. SetMonth swaps in the list of days, clears the
- * entry list and loads that span's entries on a background task. Until the load finishes, GetView
- * returns cells without any data. When the load completes, the adapter is reassigned to the grid
- * on the UI thread so every cell is rebuilt with entry colours, today's highlight and a
- * Glide-loaded preview image.
+ * Supplies the day cells of a month calendar grid. SetMonth swaps in the list of days, rebuilds the
+ * grid with them at once and loads that span's entries on a background task. Until the load
+ * finishes, GetView draws day numbers, today's highlight and the entries already known from the
+ * previous load. When the load completes, its entries are taken over on the UI thread and the cells
+ * are bound again with entry colours and a Glide-loaded preview image. A load that a later SetMonth
+ * call has overtaken is discarded.
  */
-using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,17 +29,24 @@
     /// </summary>
     List<DateTime> monthDays = new List<DateTime>();
     /// <summary>
-    /// Null while a load is pending; GetView then returns cells without styling them.
+    /// Entries of the last load that was taken over, by date. Kept while the next load is pending:
+    /// the key ties an entry to its day, so it cannot show up on a day of another month.
     /// </summary>
-    List<DiaryEntry> presentEntries;
+    Dictionary<DateTime, DiaryEntry> entriesByDay = new Dictionary<DateTime, DiaryEntry>();
     RequestManager glide;
     Color backgroundColor;
     LayoutInflater layoutInflater;
     float separatorWidth;
+    Handler uiHandler;
+    /// <summary>
+    /// Number of the most recent SetMonth call; results of loads with a lower number are outdated.
+    /// </summary>
+    int latestLoad;
 
     public MonthGridAdapter(RequestManager glide, Context context)
     {
       this.glide = glide;
+      uiHandler = new Handler(context.MainLooper);
       layoutInflater = LayoutInflater.From(context);
       TypedValue backgroundValue = new TypedValue();
       context.Theme.ResolveAttribute(Resource.Attribute.calendarBackground, backgroundValue, true);
@@ -60,13 +68,10 @@
     {
       convertView = convertView ?? layoutInflater.Inflate(Resource.Layout.calendar_day, parent, false);
 
-      if (presentEntries == null)
-      {
-        return convertView;
-      }
-
       var day = monthDays[position];
-      var entry = presentEntries.Find(x => x.DiaryEntryId.Date == day);
+      // A day whose entry is not loaded yet is drawn like a day without an entry.
+      DiaryEntry entry;
+      entriesByDay.TryGetValue(day, out entry);
       // A cell counts as part of the shown month when it shares the month of the seventh cell, so
       // the list needs at least seven days.
       var hasEntryInMonth = Helper.IsSameMonth(day, monthDays[6]);
@@ -102,26 +107,57 @@
       return convertView;
     }
 
+    /// <summary>
+    /// Shows the given days at once and adds their entries when they are loaded. Has to be called
+    /// on the UI thread.
+    /// </summary>
     public void SetMonth(List<DateTime> dateTimes, GridView monthViewCalendar)
     {
       monthDays = dateTimes;
-      presentEntries = null; // stop getting gridview from using it too later
-      // The query runs off the UI thread, and the grid is refreshed only after its results have
-      // been stored.
+      int load = ++latestLoad;
+      if (monthViewCalendar.Adapter == this)
+      {
+        // Reassigning the same adapter makes the grid drop and rebuild all its cells, starting at
+        // the first row of the new days.
+        monthViewCalendar.Adapter = this;
+      }
+      // The query runs off the UI thread; its results are handed over on the UI thread.
       Task.Run(() =>
       {
         // Queries every day shown in the grid, first cell to last.
-        presentEntries = DatabaseHelper.GetDaysWithEntries(dateTimes[0], dateTimes[dateTimes.Count - 1]);
-        if (monthViewCalendar.Adapter == this) // stop updating when it changed
+        var loadedEntries = IndexByDay(DatabaseHelper.GetDaysWithEntries(dateTimes[0], dateTimes[dateTimes.Count - 1]));
+        uiHandler.Post(() => ShowEntries(load, loadedEntries));
+      });
+    }
+
+    /// <summary>
+    /// Takes over the entries of a finished load unless SetMonth has been called again since.
+    /// </summary>
+    void ShowEntries(int load, Dictionary<DateTime, DiaryEntry> loadedEntries)
+    {
+      if (load != latestLoad)
+      {
+        return;
+      }
+      entriesByDay = loadedEntries;
+      // The cells already show the right days, so binding them again is enough. This also leaves
+      // the scroll position alone.
+      NotifyDataSetChanged();
+    }
+
+    static Dictionary<DateTime, DiaryEntry> IndexByDay(List<DiaryEntry> entries)
+    {
+      var byDay = new Dictionary<DateTime, DiaryEntry>();
+      foreach (var entry in entries)
+      {
+        var day = entry.DiaryEntryId.Date;
+        // The first entry of a day is the one that is shown.
+        if (!byDay.ContainsKey(day))
         {
-          (monthViewCalendar.Context as Activity)?.RunOnUiThread(() =>
-          {
-            // Reassigning the same adapter makes the grid drop and rebuild all its cells, now with
-            // presentEntries filled.
-            monthViewCalendar.Adapter = this;
-          });
+          byDay.Add(day, entry);
         }
-      });
+      }
+      return byDay;
     }
   }
 }
